A diff rule always compares every property it registers, whatever the two objects look like. Some properties only mean something when the object is in a certain state, and comparing them otherwise puts noise in the result. Rule authors should be able to state, when registering properties, for which objects they count. Properties registered without such a statement must behave as they do today, and the listed diff properties must stay complete.

The generic `Diff` walks `diffProperties` and hands the entry to each resolver in turn, with no way to leave one out. What a rule registers is therefore compared for every pair of objects. The list is private, so a derived rule that wants a property compared only in some state cannot filter it; it has to override `Diff` as a whole. Several rules do override it, and I suspect some do so partly for reasons like this, though that still has to be checked. A condition belongs next to the registration, where the author already says what is diffed.

I considered an optional condition parameter on every `AddPropertyDiff` overload. That repeats the same argument across all of them, and the collection overloads already end in an optional `preserveOrder`. A wrapping resolver would mean implementing `IDiffEntryResolver<T>` again just to forward calls. Instead I take a condition plus a callback that does ordinary registrations. Whatever the callback appends to `diffProperties` gets the condition, kept in a dictionary keyed by resolver. All existing overloads work inside the callback, and the order in which resolvers run is still the order of registration. The key lookup relies on resolvers having distinct equality, which is probably plain reference equality.

The main decision is which side the condition looks at. If only the base counted, an object that moves into the relevant state on the branch would lose its differences. So a property is compared as soon as either object meets the condition, and skipped only when neither does. Either object may be null, for instance when an element exists on one side only, so the condition is never called with null. If both are null, a conditional property is skipped. Groups can also be nested: the inner call records its condition first, and the outer one then has to combine with it rather than replace it, so both must hold for the same object.

Take a double property registered for objects whose flag is set, with 1.0 on the base and 2.0 on the branch. Today its resolver runs whatever the flag says. With the condition, both flags false means the resolver is not called and `newEntry` passes on untouched to the next one. If the flag is false on the base and true on the branch, the resolver runs with both objects exactly as it does now. A property with no condition finds nothing in the dictionary and is always resolved, so existing rules get what they get today.

Conditional resolvers still sit in `diffProperties`, so whatever reads the registered properties for coverage sees them too. Tests should pin down the skip when neither side matches, the comparison when only one side matches, a null on one side, a nested group where only the outer condition holds, and that an unconditional property registered after a group is always compared.

@@ -15,6 +15,10 @@
         /// Registration order is the order in which Diff applies the resolvers.
         /// </summary>
         private readonly List<IDiffEntryResolver<T>> diffProperties = new();
+        /// <summary>
+        /// Conditions of the resolvers that only apply to some objects. Resolvers without an entry always apply.
+        /// </summary>
+        private readonly Dictionary<IDiffEntryResolver<T>, Func<T, bool>> diffConditions = new();
         private readonly List<IProperty> ignoredProperties = new();
         protected ILogger logger;
         protected ILoggerFactory loggerFactory;
@@ -49,6 +53,20 @@
         }
 
         #region Add diff
+        /// <summary>Registers properties that are only diffed if the base or the branch object meets a condition.
+        /// The properties are still listed in DiffProperties.</summary>
+        /// <param name="appliesTo">The condition. It is never called with null.</param>
+        /// <param name="registerDiffs">Registers the properties with the usual Add methods. Calls can be nested, then all conditions must hold.</param>
+        protected void AddConditionalDiffs(Func<T, bool> appliesTo, Action registerDiffs) {
+            int firstNew = diffProperties.Count;
+            registerDiffs();
+            foreach (IDiffEntryResolver<T> property in diffProperties.Skip(firstNew)) {
+                // A nested call has already stored its own condition, which must be kept.
+                diffConditions[property] = diffConditions.TryGetValue(property, out Func<T, bool> inner)
+                    ? obj => appliesTo(obj) && inner(obj)
+                    : appliesTo;
+            }
+        }
         /// <summary>Registers a new propery to be diffed. The function is used to read the value of the property from the model.</summary>
         /// <param name="name">The name of the property</param>
         /// <param name="readValue">The function used to read the property from the model.</param>
@@ -134,9 +152,15 @@
         /// <summary>The generic diff routine. It is the actual work function of the rule. Performs type matching and calls the generic Diff.</summary>
         /// <inheritdoc />
         public virtual DiffEntryItem Diff(DiffEntryItem newEntry, T baseObj, T branchObj, ICollection<InformationEntry> information) {
-            // Each resolver receives the entry returned by the previous one, and the result
-            // replaces newEntry.
+            // Each applied resolver receives the entry returned by the previous one, and the
+            // result replaces newEntry.
             foreach (IDiffEntryResolver<T> property in diffProperties) {
+                // One matching side is enough, so that a change into or out of the state is diffed.
+                if (diffConditions.TryGetValue(property, out Func<T, bool> appliesTo)
+                    && !(baseObj != null && appliesTo(baseObj))
+                    && !(branchObj != null && appliesTo(branchObj))) {
+                    continue;
+                }
                 newEntry = property.ResolveDiffEntry(newEntry, baseObj, branchObj, information);
             }
             return newEntry;
